A vehicle path can show only its lane and name as one piece of text. Two paths that differ in vehicle, vehicle count, direction or loads look the same in any list that uses it, and each screen has to piece the rest together itself.

Let a path offer ready-made display text for its vehicle, its line load and its area load, plus one line that sums up the whole path. Vehicle count, opposite direction, both load values and the vehicle-area exclusions should show. Where a readable name is missing, show the stored key. The existing lane-and-name text and everything saved must stay as they are.

The only composed text on a path today is PathName, which puts _corsia in brackets in front of _name. That is enough to tell lane 1 from lane 2, but it says nothing about what runs on the lane. The class already keeps VehicleName, AreaLoadName and LineLoadName as plain strings for display, so the raw material is there and nothing joins it up.

The gap matters because the interesting settings sit outside those strings. A path can carry several vehicles, run them the opposite way, have two values per load, and leave either load out in the vehicle area. BridgeOperations branches on NumVehicles == 1 and copies both exclusion flags, so these settings probably affect the results, and a user comparing paths should be able to read them without opening each one.

Take a path with Corsia 2, Name "A", VehicleName "Truck", two vehicles, Opposite true, a line load named "Lane" with L1 infinite and L2 0, and an area load named "Udl" with both values infinite. At present the only joined text is "(2) A". A second path in lane 2, also named "A", with one vehicle going the normal way gives exactly the same text. With the summary in place the first reads "(2) A: Truck x2, opposite; line Lane (L1 = ∞, L2 = 0); area Udl (L1 = ∞, L2 = ∞)", while the second has plain "Truck" after the colon.

I want this on the path itself rather than in a user control, because PathName already sets that precedent and every value needed is a member here. Widening PathName would be the shortest route, but screens probably use it as a compact label, and code could even compare it. So PathName keeps its expression, and the longer text becomes a separate PathSummary that starts with it.

I also expose the three parts as VehicleLabel, LineLoadLabel and AreaLoadLabel instead of burying them in the summary. A grid with one column per load wants a single part, and the summary is then just their concatenation in a fixed order. The words "line" and "area" are added only in the summary, where two load names side by side would otherwise be ambiguous; a column already has its heading.

The readable names are untagged and not mapped, so a path read back from storage probably has its keys before anyone has filled in the names. An empty label would hide a vehicle that is really set. I therefore fall back to the key with a hash sign. A path with Corsia 1, Name "B", Vehicle 7, LineLoad 3 with values 12.5 and 3 and the line exclusion on, AreaLoad 4 with both values 0, one vehicle and no names gives "(1) B" today. The summary gives "(1) B: #7; line #3 (L1 = 12.5, L2 = 3), excluded in vehicle area; area #4 (L1 = 0, L2 = 0)" under a culture with a decimal point.

Key 0 needs a decision. I cannot be sure that 0 always means nothing selected, and the template code has its own name for a zero vehicle load, so I do not invent a word such as "none". With no name the label says "#0", which is literally what is stored, and when a caller has assigned a name that name wins.

Infinity is an ordinary value here, not an exotic one: the template code sets LineLoadL1 and both area values to float.PositiveInfinity. The default text for it varies with the runtime and the culture, and a long word would clutter the line, so I write the infinity sign myself. Finite values use the "0.##" format under the current culture, like other text meant for a screen. That rounds to two decimals, which is fine for a label but makes it unsuitable for parsing back, and the comment says so.

The count appears only when it is not 1, because a single vehicle is the usual case and "x1" on every row is noise. Testing for "not 1" rather than "greater than 1" is deliberate: the NumVehicles setter stores whatever it is given, so a 0 or a negative count can occur, and "x0" makes such a value visible instead of dressing it up as a single vehicle.

Storage must not move. The new properties are get-only and computed, carry neither SavedToDb nor Serialize, and add no field, so they resemble PathName in every respect the attribute mapping can see. It still has to be checked that nothing walks all public properties regardless of tags, but PathName would already have run into that. The note at the top of the class describes which strings are display-only, so it should mention the new labels as well.

One limit is shared with PathName: the text is recomputed on each read and nothing announces a change. A screen that edits a path has to refresh the label just as it would for PathName. A null Name also behaves as before, so such a path in lane 2 begins "(2) : ", which is odd but consistent with the existing text, and I prefer that to a second rule for the same part.

Tests should pin the two examples above in full under a fixed culture, since the separators and order are what users will read. Beyond that I would check that a count of 1 adds nothing and a count of 0 gives "x0", that each exclusion flag affects only its own load, that an empty name is treated like a null one, and that PathName returns the same text as before when every other setting varies.

@@ -3,7 +3,8 @@
  * serialization entries named like the properties. Key, Schema and Corsia carry IndexDb(true).
  * Integer fields such as Vehicle, AreaLoad and LineLoad store keys, while the matching untagged
  * *Name strings sit beside them for display and are not mapped. PathName joins Corsia and Name
- * into one label.
+ * into one label. VehicleLabel, LineLoadLabel and AreaLoadLabel describe the single parts of the
+ * path for display, and PathSummary joins them behind PathName; none of these is mapped.
  */
 using System;
 
@@ -51,6 +52,13 @@
         /// </summary>
         public string PathName => $"({_corsia}) {_name}";
 
+        /// <summary>
+        /// One line that describes the whole path: PathName, then vehicle, line load and area load,
+        /// always in this order. Computed on each read and not mapped, like PathName.
+        /// </summary>
+        public string PathSummary =>
+            $"{PathName}: {VehicleLabel}; line {LineLoadLabel}; area {AreaLoadLabel}";
+
         private int _schema = 0;
         /// <summary>
         /// IDSchema of this path
@@ -98,6 +106,26 @@
         /// it out; the same holds for AreaLoadName and LineLoadName.
         /// </summary>
         public string VehicleName { get; set; }
+        /// <summary>
+        /// Vehicle text for display: the name (or the key when no name is set), the count when it
+        /// is not 1, and the direction when it is opposite, e.g. "Truck x2, opposite".
+        /// </summary>
+        public string VehicleLabel
+        {
+            get
+            {
+                string label = NameOrKey(VehicleName, _vehicle);
+                if (_NumVehicles != 1)
+                {
+                    label += $" x{_NumVehicles}";
+                }
+                if (Opposite)
+                {
+                    label += ", opposite";
+                }
+                return label;
+            }
+        }
 
         private int _areaLoad;
         /// <summary>
@@ -116,6 +144,11 @@
         /// Tipo di Area Load selezionato
         /// </summary>
         public string AreaLoadName { get; set; }
+        /// <summary>
+        /// Area load text for display, with both values and the vehicle area exclusion.
+        /// </summary>
+        public string AreaLoadLabel =>
+            LoadLabel(AreaLoadName, _areaLoad, AreaLoadL1, AreaLoadL2, excludeAreaLoadInVehicleArea);
 
         /// <summary>
         /// Stores the LineLoad key as an int; its readable label is kept separately in
@@ -135,6 +168,11 @@
         /// Tipo di Line Load selezionato
         /// </summary>
         public string LineLoadName { get; set; }
+        /// <summary>
+        /// Line load text for display, with both values and the vehicle area exclusion.
+        /// </summary>
+        public string LineLoadLabel =>
+            LoadLabel(LineLoadName, _lineLoad, LineLoadL1, LineLoadL2, excludeLineLoadInVehicleArea);
 
         private int _Nposition;
         /// <summary>
@@ -199,5 +237,36 @@
                 _NumVehicles = value;
             }
         }
+
+        /// <summary>
+        /// The *Name strings are not mapped, so a path can hold a key without its name; the key is
+        /// then shown as "#7".
+        /// </summary>
+        private static string NameOrKey(string name, int key)
+        {
+            return string.IsNullOrEmpty(name) ? $"#{key}" : name;
+        }
+
+        /// <summary>
+        /// Common text of the line load and area load labels.
+        /// </summary>
+        private static string LoadLabel(string name, int key, float l1, float l2, bool excluded)
+        {
+            string label = $"{NameOrKey(name, key)} (L1 = {ValueText(l1)}, L2 = {ValueText(l2)})";
+            if (excluded)
+            {
+                label += ", excluded in vehicle area";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Positive infinity is a normal load value and is written as its sign. Other values are
+        /// rounded to two decimals, so the text is for display only and not for reading back.
+        /// </summary>
+        private static string ValueText(float value)
+        {
+            return float.IsPositiveInfinity(value) ? "\u221E" : value.ToString("0.##");
+        }
     }
 }
